MVAInvoiceGeneric spreads its providers over nine lettered slots, A to I, each with nine separate properties. Code that wants to print, check or copy the providers on an invoice has to spell out every slot by hand, and has to decide for itself which slots are empty. That is long, easy to get wrong by one letter, and likely to differ from place to place.

Let a loaded invoice give its providers as one ordered list that leaves out the empty slots and keeps each provider's letter. The existing properties and the stored data must stay as they are.

The class is a flat record. Its header says that it holds plain auto-properties with no behaviour, and the comment above the first slot says that each slot from A to I has nine fields in the same order, ending with ProviderHCAINo. So the providers on one invoice are eighty-one properties, and the only thing that ties nine of them together is the first letter of their names.

That shape suits a table row but not the code that reads it. Anything that loops over providers has to be unrolled into nine near-identical blocks. A block pasted for slot C that still reads BHourRate compiles without a warning, because nearly all of the fields are strings. The cause is that the grouping exists only in a naming rule and a comment, so the compiler cannot help.

The second half of the need is deciding which slots count. Nothing in the class says when a slot is empty, so each reader has to choose a test: a null name, an empty name, a missing ID. Two readers with different tests would list different providers for the same invoice. The class that owns the slots is the right place to settle that once.

I will give the class one method, GetProviderSlots, which returns a list of small ProviderSlot objects. Each one carries its letter and the nine fields under names without the prefix, so a reader writes slot.HourRate inside one loop. The lettered properties keep their names, types and accessors, and every present reader and writer goes on working unchanged.

It has to be a method and not a property. The class is an entity: the UniversalCPR context exposes it as a DbSet. A settable collection property would probably be picked up by the mapping as a navigation property, and some serializers would start to write out a computed property. A method avoids both questions. The cost is that it cannot be called inside a database query, only on an invoice that is already loaded, and its comment should say so.

Replacing the lettered properties with a real collection would be cleaner on paper, but it would change the table layout and break everything that names a slot directly. Reflection over the letters would be shorter, yet it would turn a mistyped property name into a runtime failure. Writing out the nine slots once, with real property names, keeps the compiler involved and confines the repetition to a single array.

The rule for an empty slot needs care. I count a slot as in use when any of its eight text fields holds something other than white space. Checking the name alone would silently drop a slot that has only an ID or an HCAI number, and losing a provider from an invoice is worse than showing an incomplete one. White space counts as blank because fixed-width text columns, if there are any, would come back padded with spaces.

Regulated is deliberately left out of that rule. It is a nullable byte, and a row may well store 0 for slots that nobody filled in. If the flag counted, such an invoice would list providers with no name, ID or rate. A flag with no provider beside it describes nobody, so even a lone 1 does not bring a slot into the list. When the slot is in use for another reason, the flag is handed over as it is, including null.

Take an invoice where AProviderName is "Provider One", CProviderID is "P-17", every other text field is null, and DRegulated is 0. Today a reader gets those values only by asking for each property by its full name, and must work out alone that B and D are empty. With GetProviderSlots the result has two entries: the first has Letter 'A' and ProviderName "Provider One", the second has Letter 'C', ProviderID "P-17" and a null ProviderName. The gap at B is skipped, but the letter still shows where the second provider came from.

A freshly constructed invoice has null in every slot field, so the method returns an empty list, never null, and a loop over it simply does nothing. An invoice whose BHourRate is a single space and whose other slot fields are null gives an empty list too. If BHourRate is "0.00" instead, slot B is listed, because that is text somebody or something stored, and I would rather not guess that it means nothing.

I leave HourRate as text. The existing comment already warns that it must be parsed before any arithmetic, and turning it into a number here would mean choosing a culture and a policy for currency signs and bad input that nothing in this class supports. The same goes for trimming: the blank test looks past white space, but the values in the result are exactly those stored. The list is also a snapshot with private setters, so nobody is led to think that changing it updates the invoice.

The weak point is the constructor, which takes a letter and nine positional values, most of them strings, so two swapped arguments would compile. Using the same order as the properties makes each row easy to check by eye, and the slot comment should say that the order now matters to code as well. The constructor is internal, which keeps that long argument list out of other assemblies. The file header must also stop claiming that the class has no behaviour, and two more using directives are needed, for the list type and for the filtering.

A test should fill all nine slots with distinct values in every field, such as "C-ProviderID", and compare every member of every entry, since that is what catches a wrong letter or swapped arguments. It should also check the order from 'A' to 'I', a gap in the middle, the empty list for a new invoice, a slot holding only a Regulated value, a slot holding only white space, and a slot whose only text is its HCAI number. One last case should change AProviderName after the call and find the earlier list unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a second invoice layout as plain auto-properties with no behaviour. It has nine provider
+ * Holds a second invoice layout as plain auto-properties. Its only behaviour is GetProviderSlots,
+ * which lists the provider slots that are in use. There are nine provider
  * slots lettered A to I, each with a Signature field, followed by a bill-to and third-party
  * section and claimant and policy-holder details. Compared with MVAInvoice, this class has more
  * provider slots, keeps each slot's HCAI number inside the slot, and stores the Regulated flags as
@@ -7,6 +8,8 @@
  * casts and a mapping of slot letters. The class has no navigation property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldenia.Models
 {
@@ -19,7 +22,8 @@
         public string BillTo { get; set; }
         /// <summary>
         /// Each slot, A to I, has nine fields in the same order, ending with ProviderHCAINo. For
-        /// example, slot C's HCAI number is CProviderHCAINo.
+        /// example, slot C's HCAI number is CProviderHCAINo. GetProviderSlots passes the fields to
+        /// ProviderSlot in this same order.
         /// </summary>
         public string AProviderName { get; set; }
         public string AProviderID { get; set; }
@@ -29,11 +33,13 @@
         public string AType { get; set; }
         /// <summary>
         /// Regulated is a nullable byte here. Copying a short from MVAInvoice needs an explicit
-        /// cast, and in an unchecked context a value of 256 would wrap to 0.
+        /// cast, and in an unchecked context a value of 256 would wrap to 0. A Regulated value
+        /// alone does not make GetProviderSlots list the slot.
         /// </summary>
         public Nullable<byte> ARegulated { get; set; }
         /// <summary>
         /// The hourly rate is text, as in MVAInvoice, and must be parsed before any arithmetic.
+        /// ProviderSlot carries the same text, unparsed.
         /// </summary>
         public string AHourRate { get; set; }
         public string AProviderHCAINo { get; set; }
@@ -109,6 +115,38 @@
         public Nullable<byte> IRegulated { get; set; }
         public string IHourRate { get; set; }
         public string IProviderHCAINo { get; set; }
+
+        /// <summary>
+        /// Lists the provider slots that are in use, in letter order. A slot is in use when any of
+        /// its text fields is not blank. The list is a snapshot: changing the invoice afterwards
+        /// does not change it. Call this on a loaded invoice, not inside a database query.
+        /// </summary>
+        public IList<ProviderSlot> GetProviderSlots()
+        {
+            var slots = new[]
+            {
+                new ProviderSlot('A', AProviderName, AProviderID, ANumber, ASignature, AOccupation,
+                    AType, ARegulated, AHourRate, AProviderHCAINo),
+                new ProviderSlot('B', BProviderName, BProviderID, BNumber, BSignature, BOccupation,
+                    BType, BRegulated, BHourRate, BProviderHCAINo),
+                new ProviderSlot('C', CProviderName, CProviderID, CNumber, CSignature, COccupation,
+                    CType, CRegulated, CHourRate, CProviderHCAINo),
+                new ProviderSlot('D', DProviderName, DProviderID, DNumber, DSignature, DOccupation,
+                    DType, DRegulated, DHourRate, DProviderHCAINo),
+                new ProviderSlot('E', EProviderName, EProviderID, ENumber, ESignature, EOccupation,
+                    EType, ERegulated, EHourRate, EProviderHCAINo),
+                new ProviderSlot('F', FProviderName, FProviderID, FNumber, FSignature, FOccupation,
+                    FType, FRegulated, FHourRate, FProviderHCAINo),
+                new ProviderSlot('G', GProviderName, GProviderID, GNumber, GSignature, GOccupation,
+                    GType, GRegulated, GHourRate, GProviderHCAINo),
+                new ProviderSlot('H', HProviderName, HProviderID, HNumber, HSignature, HOccupation,
+                    HType, HRegulated, HHourRate, HProviderHCAINo),
+                new ProviderSlot('I', IProviderName, IProviderID, INumber, ISignature, IOccupation,
+                    IType, IRegulated, IHourRate, IProviderHCAINo)
+            };
+            return slots.Where(IsInUse).ToList();
+        }
+
         public string Comments { get; set; }
         public string TPName { get; set; }
         public string TPID { get; set; }
@@ -128,5 +166,49 @@
         /// </summary>
         public Nullable<System.DateTime> ClaimantDOB { get; set; }
         public Nullable<System.DateTime> phDOB { get; set; }
+
+        // Regulated is not tested: a flag with no provider beside it describes nobody.
+        private static bool IsInUse(ProviderSlot slot)
+        {
+            var texts = new[]
+            {
+                slot.ProviderName, slot.ProviderID, slot.Number, slot.Signature,
+                slot.Occupation, slot.Type, slot.HourRate, slot.ProviderHCAINo
+            };
+            return texts.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// One provider slot of an invoice, with the slot letter kept apart from the field names.
+        /// </summary>
+        public class ProviderSlot
+        {
+            internal ProviderSlot(char letter, string providerName, string providerID, string number,
+                string signature, string occupation, string type, Nullable<byte> regulated,
+                string hourRate, string providerHCAINo)
+            {
+                Letter = letter;
+                ProviderName = providerName;
+                ProviderID = providerID;
+                Number = number;
+                Signature = signature;
+                Occupation = occupation;
+                Type = type;
+                Regulated = regulated;
+                HourRate = hourRate;
+                ProviderHCAINo = providerHCAINo;
+            }
+
+            public char Letter { get; private set; }
+            public string ProviderName { get; private set; }
+            public string ProviderID { get; private set; }
+            public string Number { get; private set; }
+            public string Signature { get; private set; }
+            public string Occupation { get; private set; }
+            public string Type { get; private set; }
+            public Nullable<byte> Regulated { get; private set; }
+            public string HourRate { get; private set; }
+            public string ProviderHCAINo { get; private set; }
+        }
     }
 }
